The Public tab gives every lobby a JOIN button, even one whose member count has already reached its maximum. Joining such a lobby cannot work, and a busy list fills up with lobbies the player cannot enter. Full lobbies should be clearly marked and should not be offered for joining. Players should also be able to hide full lobbies for the current session.

Today `DrawPublicList` draws one card per entry in `PublicLobbies`. It passes `true` as the joinable flag every time, and its subtitle is always "Public Lobby • {MemberCount}/{MaxMembers} Players". A lobby reporting 4/4 therefore looks the same as one reporting 1/4. It gets the online dot and a JOIN button that leads straight into `JoinLobby`, which closes the window and hands the lobby to the SteamManager. The only filtering happens in `PollPublicSearchTask`, which drops zero-member lobbies. Fullness is never checked.

I define "full" as `MaxMembers > 0 && MemberCount >= MaxMembers`. The guard on `MaxMembers` matters because the friends list already treats a MaxMembers of 0 as "cap unknown". Such a lobby must stay joinable, not count as full. A full lobby gets " • Full" appended to its subtitle and is drawn with `joinable` false. `DrawLobbyCard` already handles that case: offline dot, no JOIN button. So the card routine needs no change. For hiding, I keep a session-only static bool and draw it with `OakTheme.DrawPillToggle` at the top of the public list, the same way the two option toggles above it are drawn. I do not add a config entry, because those entries are defined on `Plugin` elsewhere, and an extra persisted setting is more than this needs.

I could instead drop full lobbies in `PollPublicSearchTask`, next to the zero-member filter. That would remove them for good until the next search, so switching the toggle would need a fresh query. It would also change the "Found N public lobby(s)" count. Filtering at draw time keeps the fetched list and the status text as they are, and the toggle takes effect on the next frame. The toggle only appears once there are results. While a search is pending, or when nothing came back, the existing messages show unchanged.

Skipping cards breaks the old spacing rule, `i < PublicLobbies.Count - 1`, because the last entry might be hidden. So I count the cards I actually draw and put the 6 px gap before every card after the first. When lobbies exist but every one is full and hidden, the list would otherwise be blank under the toggle. For that case I show a muted "All lobbies found are full." label. The closure still captures the per-iteration `lobby` and `ownerName`, so each JOIN button joins its own lobby.

Examples: a lobby with 3 members and MaxMembers 4 reads "Public Lobby • 3/4 Players" with JOIN, the same as today. A lobby with 4 of 4 today reads "Public Lobby • 4/4 Players" with JOIN. Afterwards it reads "Public Lobby • 4/4 Players • Full" with no button, and it vanishes when hiding is on. A lobby with 2 members and MaxMembers 0 stays joinable. A test should cover the 4/4, 5/4 and x/0 cases, and the all-hidden message.

@@ -58,6 +58,11 @@
         /// returning to the menu refreshes the active tab.
         /// </summary>
         private static bool _needsInitialRefresh = true;
+        /// <summary>
+        /// Session-only; when set, the Public tab skips lobbies whose member count has reached their
+        /// MaxMembers. The fetched list itself is left untouched.
+        /// </summary>
+        private static bool _hideFullLobbies;
 
         private const float WindowWidth = 620f;
         private const float WindowHeight = 580f;
@@ -284,19 +289,37 @@
                 return;
             }
 
+            _hideFullLobbies = OakTheme.DrawPillToggle(_hideFullLobbies, "Hide full lobbies");
+            GUILayout.Space(6);
+
+            int shown = 0;
             for (int i = 0; i < PublicLobbies.Count; i++)
             {
                 Lobby lobby = PublicLobbies[i];
+                // A MaxMembers of 0 means the cap is unknown, so such a lobby never counts as full.
+                bool isFull = lobby.MaxMembers > 0 && lobby.MemberCount >= lobby.MaxMembers;
+                if (isFull && _hideFullLobbies)
+                    continue;
+
                 // Falls back to the lobby id when the owner id is 0 or the owner name is empty.
                 string ownerName = (lobby.Owner.Id.Value != 0 && !string.IsNullOrEmpty(lobby.Owner.Name))
                     ? lobby.Owner.Name
                     : $"Lobby {lobby.Id.Value}";
-                string subtitle = $"Public Lobby • {lobby.MemberCount}/{lobby.MaxMembers} Players";
-
-                DrawLobbyCard(ownerName, subtitle, true, () => JoinLobby(lobby, ownerName));
-
-                if (i < PublicLobbies.Count - 1)
+                string subtitle = $"Public Lobby • {lobby.MemberCount}/{lobby.MaxMembers} Players" + (isFull ? " • Full" : "");
+
+                // Gaps go before every drawn card but the first, since hidden lobbies may be last.
+                if (shown > 0)
                     GUILayout.Space(6);
+                shown++;
+
+                // Full lobbies get a card without a JOIN button.
+                DrawLobbyCard(ownerName, subtitle, !isFull, () => JoinLobby(lobby, ownerName));
+            }
+
+            if (shown == 0)
+            {
+                GUILayout.Space(12);
+                GUILayout.Label("All lobbies found are full.", OakTheme.MutedLabelStyle);
             }
         }
 
